When a has-ticket condition matches because tickets were issued too long ago, the history details give only each ticket's issue date and time. Nothing says when the condition looked at them, so a reader has to work out by hand how old a ticket was and how far past the configured time span it had gone. The details should state, for one ticket or several, the ticket's age at the moment of the check and by how much that exceeds the span, if the condition had one. Entries already saved must keep reading exactly as they do now, and existing callers must keep working unchanged.

The event exists to explain why a condition decided that tickets were too old, yet its details stop one step short of that explanation. For a single ticket they give the number, the passenger, the type and the issue date and time. For several they give the same facts on one line each. The two numbers that drove the decision, the ticket's age and its distance past the span, are left for the reader to derive.

The cause is in what gets stored. Both Record and RecordAsync save the condition's id, the span and the ticket array, and nothing about when the check took place. Rendering therefore has no reference point of its own. Working out the age against the current clock while rendering would be wrong, because the same entry would then show a different age each time somebody opened it. The moment has to be captured when the event is recorded.

I considered reading a timestamp from the historyEvent argument that ShowDetails already receives. It probably carries one, but that would be the time the entry was created, and I would still have to check its time zone and whether entries are written straight away. It would also alter the text of every entry already saved. Keeping an explicit UTC time in Data avoids both problems and leaves old entries easy to recognise.

So Data gains a nullable CheckedUtc. It has to be nullable: a saved entry from before has no such value, and a plain DateTime would probably come back as its minimum value and yield a nonsensical negative age. With null, the subtraction gives null, DescribeAge returns an empty string, and both forms of the details come out character for character as they are today. The existing properties keep their names and types, so saved data still maps onto them.

The two recording methods currently repeat the same object initializer. Adding a fourth value to both copies would invite them to drift apart, so I move the construction into a private CreateData that each calls. A null IssuedTime is still stored as TimeSpan.Zero there. The public signatures do not move: HasTicketCondition calls Record with the context, the session, itself and its later tickets, and calls RecordAsync with the same plus a token, and both calls compile and behave as before.

Take a span of two days, a ticket issued on 1 March 2024 at 10:00 UTC, and a check on 3 March 2024 at 14:30:20 UTC. Today the single-ticket sentence ends with the issue date, "on 10:00 UTC" and a full stop. Afterwards the elapsed time is two days, four hours, thirty minutes and twenty seconds, which becomes an age of two days, four hours and thirty-one minutes. The sentence carries on after "UTC" with that age "before the check" and an excess of four hours and thirty-one minutes "over the limit", and then closes with the same full stop. How the durations themselves are worded is up to ToHumanString, which this class already relies on to print a TimeSpan.

Rounding up to whole minutes is deliberate. Seconds are noise in this text, but rounding down would turn a ticket that is twenty seconds past a two-day span into one with a zero excess, which contradicts the event's own claim. Rounded up, that ticket shows an age of two days and one minute and an excess of one minute. Rounding the age once and subtracting the span from it also keeps the two printed figures consistent with each other.

A zero span needs its own treatment, because it is what gets stored when the condition has no IssuedTime. Comparing against zero would print the age a second time and call it an excess over a limit nobody set. In that case DescribeAge returns the age alone. The several-ticket form uses the same helper for every line, so the order of tickets and the CRLF separators stay put and only the tail of each line grows.

One assumption deserves a check: the subtraction treats Issued as UTC. The single-ticket sentence already prints it with a UTC label, so the class takes that for granted today, but it should be confirmed that CheckedUtc and Issued both come back from storage without a shift to local time. The recorded moment is also slightly later than the comparison the condition itself made, probably by milliseconds, which does not matter at minute precision.

Tests should pin the rendering by building events from Data with a fixed CheckedUtc: one ticket, several tickets in their given order, a zero span that mentions no limit, and a ticket twenty seconds past the span that still reports one minute over. The most valuable case is Data with no CheckedUtc, whose details must equal the present text exactly in both the single and the several-ticket form. For recording, it is enough to confirm that both entry points store a CheckedUtc lying between two clock readings taken around the call.

@@ -1,9 +1,10 @@
 /*
  * Records that a has-ticket condition found tickets issued more than the condition's time span
- * ago, keeping the span and the issue details of the matching tickets. Rendering mirrors the
- * less-than variant, with singular text for one ticket and plural text otherwise. Record and
- * RecordAsync produce the same Data; only the write call and the cancellation token differ. A null
- * IssuedTime on the condition is stored as zero.
+ * ago, keeping the span, the issue details of the matching tickets and the time of the check.
+ * Rendering uses singular text for one ticket and plural text otherwise, and the details add each
+ * ticket's age at the check when that time is known. Record and RecordAsync build Data the same
+ * way; only the write call and the cancellation token differ. A null IssuedTime on the condition
+ * is stored as zero.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -29,18 +30,24 @@
     {
     }
 
+    private static Data CreateData(HasTicketCondition condition, HasTicketCondition.TicketIssue[] ticketInfo)
+    {
+        return new Data
+               {
+                   ConditionId = condition.Id,
+                   IssueTimeSpan = condition.IssuedTime ?? TimeSpan.Zero,
+                   Tickets = ticketInfo,
+                   CheckedUtc = DateTime.UtcNow
+               };
+    }
+
     public static void Record(DataContext context, GdsSession gdsSession, HasTicketCondition condition, HasTicketCondition.TicketIssue[] ticketInfo)
     {
         FastRecord(context,
                    Id,
                    ItemClass,
                    gdsSession,
-                   new Data
-                   {
-                       ConditionId = condition.Id,
-                       IssueTimeSpan = condition.IssuedTime ?? TimeSpan.Zero,
-                       Tickets = ticketInfo
-                   });
+                   CreateData(condition, ticketInfo));
     }
 
     public static async Task RecordAsync(DataContext context, GdsSession gdsSession, HasTicketCondition condition, HasTicketCondition.TicketIssue[] ticketInfo, CancellationToken ct)
@@ -49,12 +56,7 @@
                    Id,
                    ItemClass,
                    gdsSession,
-                   new Data
-                   {
-                       ConditionId = condition.Id,
-                       IssueTimeSpan = condition.IssuedTime ?? TimeSpan.Zero,
-                       Tickets = ticketInfo
-                   }, ct);
+                   CreateData(condition, ticketInfo), ct);
     }
 
     public override string ShowTitle(DataContext context,
@@ -74,17 +76,42 @@
         var data = GetData<Data>(historyEvent);
         // A single ticket is described in one sentence with separate date and time parts. Multiple
         // tickets are listed one per CRLF-separated line in the form "number [date time]: name
-        // (type)".
+        // (type)". Both forms end with the ticket's age at the check when that time was recorded.
         return data == null
                    ? null
                    : (data.Tickets.Length == 1
-                          ? $"Ticket {data.Tickets[0].TicketNumber} for {data.Tickets[0].PaxFullName} ({data.Tickets[0].PaxType}) was issued on {data.Tickets[0].Issued:dd MMMM yyyy} on {data.Tickets[0].Issued:HH:mm} UTC."
+                          ? $"Ticket {data.Tickets[0].TicketNumber} for {data.Tickets[0].PaxFullName} ({data.Tickets[0].PaxType}) was issued on {data.Tickets[0].Issued:dd MMMM yyyy} on {data.Tickets[0].Issued:HH:mm} UTC{DescribeAge(data, data.Tickets[0])}."
                           : string.Join("\r\n",
-                                        data.Tickets.Select(x => $"{x.TicketNumber} [{x.Issued:dd MMMM yyyy HH:mm}]: {x.PaxFullName} ({x.PaxType})")));
+                                        data.Tickets.Select(x => $"{x.TicketNumber} [{x.Issued:dd MMMM yyyy HH:mm}]: {x.PaxFullName} ({x.PaxType}){DescribeAge(data, x)}")));
+    }
+
+    /// <summary>
+    /// Returns the ending that tells how old the ticket was at the check and how far that is past
+    /// the condition's time span, or an empty string when the time of the check is unknown.
+    /// </summary>
+    private static string DescribeAge(Data data, HasTicketCondition.TicketIssue ticket)
+    {
+        TimeSpan? elapsed = data.CheckedUtc - ticket.Issued;
+        if (elapsed == null)
+        {
+            return string.Empty;
+        }
+
+        // Rounded up, so that a ticket only seconds past the span never shows a zero excess.
+        var age = TimeSpan.FromMinutes(Math.Ceiling(elapsed.Value.TotalMinutes));
+        var text = $", {age.ToHumanString()} before the check";
+        // A zero span means the condition had no IssuedTime, so there is no limit to compare with.
+        return data.IssueTimeSpan == TimeSpan.Zero
+                   ? text
+                   : $"{text} and {(age - data.IssueTimeSpan).ToHumanString()} over the limit";
     }
 
     public class Data : DataBase
     {
+        /// <summary>
+        /// When the condition was checked, in UTC. Null in events saved without this value.
+        /// </summary>
+        public DateTime? CheckedUtc { get; set; }
         /// <summary>
         /// Zero when the condition had no IssuedTime at record time.
         /// </summary>
